The artifact shop lists its items by quality only. Items that share a quality have no defined order, so a cheap item can land behind an expensive one, and items that also ask for another item are mixed in with those that do not. Players have to scan the whole group to find what they can go for next. Within each quality, please list items that need no other item first, then cheaper GloryCoin prices before dearer ones, with table order settling what is left. Quality stays the first criterion, every item stays listed, and prices and purchase conditions stay as they are.

The shop list is built in getData. It copies every ArtifactShopData row into a new list, sorts that list with CompareByArtifact, and returns the ItemId of each row in sorted order. CompareByArtifact looks at one thing only, the Quality of the ItemData behind each row. Two rows of the same quality compare as equal, and from there the result is up to List.Sort.

List.Sort makes no promise about equal elements, and the comment above the call says so: items of equal quality may not keep their table order. So inside a quality group there is no intended order at all. A new row in the table could move its neighbours around for no reason a player would understand. Where a group holds many items, that is most of what the player sees.

The information for a useful order is already at hand. getSinglePrice reads the GloryCoin amount from ItemValueData by item id, and Is2CanNeed treats a NeedItemId of -1 as meaning that the row asks for nothing else. Cost is what a player weighs between two items of equal quality, so I want those two facts to decide ties: rows without a needed item first, then the lower price.

Take four rows in table order. A has quality 3, price 500 and NeedItemId -1. B has quality 3, price 200 and NeedItemId -1. C has quality 3, price 100 and NeedItemId 4001. D has quality 1, price 900 and NeedItemId -1. Today D comes first because its quality is lowest, and A, B and C follow in whatever order the sort leaves them, since every comparison among them gives 0. With the new order the list is D, B, A, C. B precedes A on price, and C goes last in its group although it is the cheapest, because it asks for another item as well.

I put the needed item ahead of the price on purpose. A low GloryCoin price on a row that also demands another item is not really a low cost, and sorting on price alone would push C to the top of its group and suggest the opposite. The two kinds of row also read better as blocks than interleaved.

The last tie-breaker is the position in the table. Two rows with the same quality, the same kind of requirement and the same price still need a fixed order, and the table is the only place where someone has chosen one. With that final key no two different entries compare as equal, so an unstable sort can no longer influence the outcome. I don't need a different sorting routine, only a comparison that never leaves a tie.

A row does not carry its own position, which is why I wrap each one in a small private ShopEntry before sorting. The alternative is to extend the comparison of bare rows and fall back on the row Id, but Id order matches table order only if the table happens to be written that way. The wrapper also lets me read the price and the requirement once per row instead of repeating the value lookup on each comparison. The list of entries is new on every call, so the table's datas array keeps its order just as it does now.

CompareByArtifact stays exactly as it is. It is public and static, so something else may use it as a pure quality comparison, and giving it extra keys would alter what such a caller gets for equal qualities. The new comparison calls it first and returns its answer whenever that is not 0. Quality therefore keeps a single definition and remains the leading key, ascending as before.

The list gains one dependency: it now reads ItemValueData, which it has never needed before. An item without a value row is listed today, and it must not vanish or break the whole shop because its price is unknown. I record whether a price was found and put unpriced entries after priced ones of the same quality and requirement. Defaulting the missing price to 0 without such a marker would be worse, as the item would then lead its block as if it were free. This relies on GetById returning null for an unknown id; the null check in Is2CanNeed suggests that it does, but I should confirm it on the table class.

getSinglePrice is the amount the shop quotes for the selected item, and the order has to follow that same amount. I route both through one small lookup so that they cannot drift apart if the source of the price changes one day. For the selected item nothing is different: the same table is asked with the same id, the same GloryCoin comes back, and a missing value row still fails there as it does now. Hiding that failure behind a made-up price would be wrong in a purchase dialog.

The same goes for the requirement. Is2CanNeed compares NeedItemId with -1 directly, and the order needs the identical question answered for every row. I give the -1 a name and ask the question in one helper used by both. The null check on artifactData stays in front of it in Is2CanNeed, so the helper never receives a missing row and the condition comes out the same for every input.

What a caller notices is limited to the order of the returned ids inside a quality group. The number of ids is the same, a row is never skipped, and an item listed in two rows still appears twice. The chest manager registers this class under ChestType.Artifect through its parameterless constructor, and construction is not involved here. One thing to check is whether any shop panel remembers a selection by list index across refreshes; it probably works with the item id, and the order now depends only on table contents, so an index would stay valid within a session anyway.

I considered putting affordable items first, using the player's GloryCoin. That would make the list rearrange itself after every purchase, so the item a player was about to press next could move. An order that depends only on the tables avoids this, and it also keeps getData independent of the player's state, which makes it much easier to test.

A test should fix the four-row example and expect D, B, A, C. It should also cover two rows that agree on quality, requirement and price and expect table order, ideally with enough rows that an unstable sort would have a chance to disturb them. Another case should leave out the value row of one item and expect it at the end of its block, still present. Finally, the test should compare the datas array before and after the call to show that it is not reordered. The description at the top of the class still speaks of sorting by quality alone, so it has to state the full order.

@@ -3,7 +3,9 @@
  * runs through Init, which the base constructor calls, so those fields are set before this class's
  * constructor body executes. The roll handlers check the player's daily ArtifactRoll count or
  * diamonds, write the reward panel selection and ask the chest manager to send a type-4 request.
- * The shop methods list ArtifactShopData items sorted by item quality and price them in GloryCoin.
+ * The shop methods list ArtifactShopData items by item quality and, inside one quality, by cost:
+ * rows that need no other item first, then the lower GloryCoin price, then table order. The price
+ * of the selected item is in GloryCoin too.
  * getPosId maps the item held by UiShopBuyData to its shop row, and Is2CanNeed builds on that
  * lookup.
  */
@@ -150,24 +152,99 @@
         {
             List<int> retList = new List<int>();
             ArtifactShopData[] datas=Singleton<Table<ArtifactShopData>>.me.datas;
-            // The rows are copied into a new list, so sorting does not reorder the table's datas
-            // array.
-            List<ArtifactShopData> newList = new List<ArtifactShopData>();
+            // Each row is wrapped in an entry of a new list, so sorting does not reorder the
+            // table's datas array.
+            List<ShopEntry> entries = new List<ShopEntry>();
             for (int i = 0; i < datas.Length;i++ )
             {
-                newList.Add(datas[i]);
-
-            }
-            // Sorts by ItemData quality, ascending; List.Sort is not stable, so items of equal
-            // quality may not keep their table order.
-            newList.Sort(CompareByArtifact);
-            for (int i = 0; i < newList.Count;i++ )
-            {
-                retList.Add(newList[i].ItemId);
+                entries.Add(createEntry(datas[i], i));
+
+            }
+            // List.Sort is not stable, but CompareEntry never ties two different entries, so the
+            // order is fully defined by the tables.
+            entries.Sort(CompareEntry);
+            for (int i = 0; i < entries.Count;i++ )
+            {
+                retList.Add(entries[i].row.ItemId);
                 
             }
                 return retList;
         }
+
+        // NeedItemId of a shop row that asks for no other item.
+        private const int NoNeedItem = -1;
+
+        /// <summary>
+        /// One shop row together with the values that order it inside its quality.
+        /// </summary>
+        private class ShopEntry
+        {
+            public ArtifactShopData row;
+            public bool needsItem;
+            public bool hasPrice;
+            public int price;
+            public int tableIndex;
+        }
+
+        /// <summary>
+        /// Reads the ordering values of one row. An item without an ItemValueData row stays in the
+        /// list and is only marked as having no price.
+        /// </summary>
+        private static ShopEntry createEntry(ArtifactShopData row, int tableIndex)
+        {
+            ShopEntry entry = new ShopEntry();
+            entry.row = row;
+            entry.tableIndex = tableIndex;
+            entry.needsItem = needsOtherItem(row);
+            ItemValueData itemValue = getItemValue(row.ItemId);
+            entry.hasPrice = itemValue != null;
+            if (entry.hasPrice)
+            {
+                entry.price = itemValue.GloryCoin;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Shop order: quality, then rows that need no other item, then rows with a known price,
+        /// then the lower price, then the position in the table.
+        /// </summary>
+        private static int CompareEntry(ShopEntry x, ShopEntry y)
+        {
+            int result = CompareByArtifact(x.row, y.row);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (x.needsItem != y.needsItem)
+            {
+                return x.needsItem ? 1 : -1;
+            }
+            if (x.hasPrice != y.hasPrice)
+            {
+                return x.hasPrice ? -1 : 1;
+            }
+            result = x.price.CompareTo(y.price);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.tableIndex.CompareTo(y.tableIndex);
+        }
+
+        private static bool needsOtherItem(ArtifactShopData row)
+        {
+            return row.NeedItemId != NoNeedItem;
+        }
+
+        /// <summary>
+        /// The value row that both the shop order and getSinglePrice take the price from.
+        /// </summary>
+        private static ItemValueData getItemValue(int itemId)
+        {
+            return Singleton<Table<ItemValueData>>.me.GetById(itemId);
+        }
+
         /// <summary>
         /// Compares the Quality of each row's ItemData; e.g. qualities 3 and 1 give a positive
         /// result, so the quality-1 item sorts first.
@@ -184,8 +261,7 @@
         public override int getSinglePrice()
         {
             ItemData itemData = Singleton<UiShopBuyData>.me.m_itemData;
-            ItemValueData itemValue = Singleton<Table<ItemValueData>>.me.GetById(itemData.Id);
-            return itemValue.GloryCoin;
+            return getItemValue(itemData.Id).GloryCoin;
 
         }
         /// <summary>
@@ -211,7 +287,7 @@
             // When getPosId finds no row it returns 0, and the null check guards whatever row this
             // lookup gives back.
             ArtifactShopData artifactData = Singleton<Table<ArtifactShopData>>.me.GetById(getPosId());
-            if (artifactData != null && artifactData.NeedItemId!=-1)
+            if (artifactData != null && needsOtherItem(artifactData))
             {
                 
                 // Only rows whose NeedItemId is not -1 reach this test, and the bag count must be
